When several shipping orders are auto-delivered after picking, a failure on one order is lost as soon as a later order also fails. The returned text holds only the last reason and never says which order it belongs to, so an operator cannot tell what still needs shipping by hand.

The returned text should cover every order whose delivery failed, each with its order ID and reason, even when only one fails. It should still be empty when nothing fails. This applies equally to the item code change route. Which orders and lines get shipped must not change.

PickingToShip and PickingToShipForItemCodeChange both walk a list of shipping orders and try to deliver each one. Both hold their result in a single string, rst, which starts empty. When a delivery throws, the catch block assigns "自动发货失败：" plus the exception message to rst, and the loop moves on. Carrying on is right, since one bad order should not stop the others. The weakness is the assignment: each failure replaces the previous one.

Take two whole orders with IDs 101 and 102, both ready for delivery, where 101 throws "库存不足" and 102 throws "批次已冻结" (messages I make up for the example). Today rst first becomes "自动发货失败：库存不足" and is then overwritten, so the caller gets "自动发货失败：批次已冻结". Nothing in that text hints that 101 also failed. Whoever reads it probably fixes one order and assumes the other has gone out.

The second half of the problem shows even with one failure. If 101 throws and 102 ships, the result is "自动发货失败：库存不足". That is the only failure, yet the text does not say which of the two orders it concerns. Simply appending messages would therefore not be enough: two reasons side by side without order IDs leave the operator guessing which is which. Each reason has to travel with its order.

So I collect failures in a list, one entry per failed order, and build the text once after the loop. With the first example the result becomes "自动发货失败：出货单ID:101，库存不足；出货单ID:102，批次已冻结". With the second it is "自动发货失败：出货单ID:101，库存不足". The prefix appears once and at the front, so a caller that only looks at how the text begins still sees what it sees now.

The empty case matters more than the wording. The comment in the present catch block says an empty string means no failure was caught, and callers very likely test for exactly that. The method that builds the message therefore returns string.Empty when the list has no entries, rather than a bare prefix. Getting this wrong would turn every successful run into an apparent failure, so I make the check explicit and say why beside it.

The two public methods also carry the same try block, almost character for character: partial shipping delivers the lines whose PickingQty reaches ExpectQty, and anything else goes through IsCanDelivery and then DeliverShippingOrder. Changing the error handling twice invites the copies to drift apart. I move the delivery of one order into a private method, AutoDeliverSingleOrder, and both loops call it. The difference that matters stays in the callers: PickingToShip still asks for the Function's IsAutoDelivery flag first, and the item code change route still does not.

I considered folding both entry points into one method with a flag for whether to apply those checks. That hides a business difference behind a boolean and makes the call sites harder to read. Keeping the loops separate and sharing only the per-order step is smaller, and it keeps both public signatures exactly as they are, including the optional detail ID parameter.

I also thought about letting the first exception escape, or throwing an aggregate at the end. Either would change the contract from a returned message to an exception, and it might roll back orders already delivered if the caller wraps the call in a transaction, which still has to be checked. Returning text is what these methods do today, so I stay with it.

The shared method receives the order, the detail ID list and the failure list. It works out the IDs of the selected, fully picked lines directly from ShippingOrderDetailList, with the same condition as before: a null or empty ID list selects every line. I keep this step ahead of the try block, because reading the detail lines sits outside the try in the item code change route today. An error while reading them still surfaces instead of turning into a delivery message.

For partial shipping the rule stays the same. With lines 1 and 2 expecting 5 each and picked 5 and 3, only line 1 goes to DeliverShippingOrderDetail, before and after. If no line qualifies, no delivery call is made and nothing is recorded. For a whole order, IsCanDelivery returning false also stays silent. One could argue that a skipped order deserves a mention too, but it is not a failure, and reporting it would make the result non-empty where it is empty now.

I use the order's Id as the identifier. A document number would probably read better on a handheld or in a dialog, but Id is the value this code already hands to DeliverShippingOrder, so it is certain to be there. I join entries with "；" rather than line breaks, since the text is probably shown as a single message and a separator works wherever it appears. I build the text by plain concatenation, as the present catch block does.

A failed order is added in loop order, so the entries follow the order in which the shipping orders are processed. Anything that compares the returned text exactly would notice the ID, even with a single failure. I think that is unlikely, because the tail is an exception message that can vary anyway. The order event listener resolves this controller for CreateShippingOrder, which this work does not touch.

The comments need to follow. The file header describes what PickingToShip does and should mention that its result names every failed order. The remark about each failure replacing the previous message becomes false and goes away together with the code it describes. I also document the return value on the public methods, including the overload that takes PickingToShipData, because the meaning of the empty string is otherwise easy to miss.

Tests should pin down the list behaviour first: two failing orders yield both IDs and both reasons in processing order, one failing order among several yields only its own ID, and a clean run yields an empty string. A failing order followed by a good one must still see the good one delivered. The same cases belong on the item code change route. For partial shipping, a test should confirm that only lines with PickingQty at or above ExpectQty are delivered, and that a supplied detail ID list still narrows them.

@@ -4,7 +4,8 @@
  * states, then unbinds serials from boxes whose other contents belong elsewhere. PickingToShip
  * decides per order whether picking is complete and whether the order type's Function allows
  * auto-delivery. It then ships whole orders, after IsCanDelivery passes, or ships the finished
- * lines of partial-shipping orders. UpdatePickPackingAssign sets the top-level boxes of the given
+ * lines of partial-shipping orders, and returns one message that names every order whose delivery
+ * failed. UpdatePickPackingAssign sets the top-level boxes of the given
  * lines' serials back to the assigned package state.
  */
 using System;
@@ -140,6 +141,8 @@
         /// <summary>
         /// Unpacks the request object into order ids and optional detail ids.
         /// </summary>
+        /// <param name="pickingToShipData"></param>
+        /// <returns>所有自动发货失败的出货单ID及原因，没有失败时返回空字符串</returns>
         public virtual string PickingToShip(PickingToShipData pickingToShipData)
         {
             return PickingToShip(pickingToShipData.SoIds, pickingToShipData.SoDetailIds);
@@ -149,12 +152,13 @@
         /// </summary>
         /// <param name="shippingOrderListIds"></param>
         /// <param name="shippingOrderDetailIdList"></param>
+        /// <returns>所有自动发货失败的出货单ID及原因，没有失败时返回空字符串</returns>
         public virtual string PickingToShip(List<double> shippingOrderListIds, List<double> shippingOrderDetailIdList = null)
         {
             // Function records are read once and reused for every order to look up the
             // auto-delivery flag.
             var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(shippingOrderListIds);
-            string rst = string.Empty;
+            var failures = new List<string>();
             var funs = this.Query<Function>().ToList();
             shippingOrderList.ForEach(so =>
             {
@@ -183,36 +187,11 @@
                     Function thisfun = funs.FirstOrDefault(f => f.Name == so.OrderType.ToLabel());
                     if (thisfun?.IsAutoDelivery ?? false)
                     {
-                        try
-                        {
-                            // Partial shipping delivers only the fully picked lines. Whole-order
-                            // shipping goes through IsCanDelivery and then delivers the whole
-                            // order.
-                            if (so.IsPartShipping)
-                            {
-                                //如果启用了部分发货，检查拣货完成数量行，全部发货
-                                var canDeliveryDetailIdList = soDetail.Where(f => f.PickingQty >= f.ExpectQty).Select(f => f.Id).ToList();
-                                if(canDeliveryDetailIdList.Count > 0)  DeliverShippingOrderDetail(canDeliveryDetailIdList);
-                            }
-                            else
-                            {
-                                if (IsCanDelivery(so))
-                                {
-                                    DeliverShippingOrder(new List<double>() { so.Id });
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // A failure is caught per order so the remaining orders still run.
-                            // Each failure overwrites rst, so only the last message is returned,
-                            // and an empty string means none was caught.
-                            rst = "自动发货失败：" + ex.Message;
-                        }
+                        AutoDeliverSingleOrder(so, shippingOrderDetailIdList, failures);
                     }
                 }
             });
-            return rst;
+            return BuildAutoDeliveryFailureMessage(failures);
         }
 
         /// <summary>
@@ -220,43 +199,18 @@
         /// </summary>
         /// <param name="shippingOrderListIds"></param>
         /// <param name="shippingOrderDetailIdList"></param>
+        /// <returns>所有自动发货失败的出货单ID及原因，没有失败时返回空字符串</returns>
         public virtual string PickingToShipForItemCodeChange(List<double> shippingOrderListIds, List<double> shippingOrderDetailIdList = null)
         {
             // Runs the same delivery logic as PickingToShip but skips both the picked-enough test
             // and the Function auto-delivery flag.
             var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(shippingOrderListIds);
-            string rst = string.Empty;
+            var failures = new List<string>();
             shippingOrderList.ForEach(so =>
             {
-                var soDetail = so.ShippingOrderDetailList.Where(d => (shippingOrderDetailIdList == null || shippingOrderDetailIdList.Count == 0 || shippingOrderDetailIdList.Contains(d.Id))).AsEntityList();
-
-                try
-                {
-                    if (so.IsPartShipping)
-                    {
-                        //如果启用了部分发货，检查拣货完成数量行，全部发货
-                        var canDeliveryDetailIdList = soDetail.Where(f => f.PickingQty >= f.ExpectQty).Select(f => f.Id).ToList();
-                        // Only lines whose picked quantity reaches the expected quantity are
-                        // delivered; if none qualify, no delivery call is made.
-                        if (canDeliveryDetailIdList.Count > 0) DeliverShippingOrderDetail(canDeliveryDetailIdList);
-                    }
-                    else
-                    {
-                        if (IsCanDelivery(so))
-                        {
-                            DeliverShippingOrder(new List<double>() { so.Id });
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As in PickingToShip, each failure replaces the previous message and the loop
-                    // continues with the next order.
-                    rst = "自动发货失败：" + ex.Message;
-                }
-
+                AutoDeliverSingleOrder(so, shippingOrderDetailIdList, failures);
             });
-            return rst;
+            return BuildAutoDeliveryFailureMessage(failures);
         }
 
 
@@ -306,6 +260,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 单个出货单自动发货：启用部分发货时只发拣货完成的明细行，否则校验通过后整单发货
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="shippingOrderDetailIdList"></param>
+        /// <param name="failures">发货失败时追加该出货单的ID及原因</param>
+        private void AutoDeliverSingleOrder(ShippingOrder so, List<double> shippingOrderDetailIdList, List<string> failures)
+        {
+            // A null or empty detail id list means every line of the order is considered. Only
+            // lines whose picked quantity reaches the expected quantity can be delivered.
+            var canDeliveryDetailIdList = so.ShippingOrderDetailList
+                .Where(d => shippingOrderDetailIdList == null || shippingOrderDetailIdList.Count == 0 || shippingOrderDetailIdList.Contains(d.Id))
+                .Where(d => d.PickingQty >= d.ExpectQty)
+                .Select(d => d.Id).ToList();
+            try
+            {
+                if (so.IsPartShipping)
+                {
+                    //如果启用了部分发货，检查拣货完成数量行，全部发货
+                    if (canDeliveryDetailIdList.Count > 0) DeliverShippingOrderDetail(canDeliveryDetailIdList);
+                }
+                else if (IsCanDelivery(so))
+                {
+                    DeliverShippingOrder(new List<double>() { so.Id });
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is recorded per order so the remaining orders still run and every
+                // failed order can be reported.
+                failures.Add("出货单ID:" + so.Id + "，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 汇总自动发货失败信息
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private string BuildAutoDeliveryFailureMessage(List<string> failures)
+        {
+            // An empty string tells the caller that no delivery failed.
+            if (failures.Count == 0) return string.Empty;
+            return "自动发货失败：" + string.Join("；", failures);
+        }
+
 
         /// <summary>
         /// 出货拣货复核失败，将序列号所在最高级总箱的包装分配状态更新为分配
